The surprise welfare tests leave gaps in what they claim to cover. The money tree check stops at stage 3, so a tree that keeps its first stage, or only ever moves upwards, would pass. The daily refresh check expects the total list to stay at 5 while there are also exactly 5 total events, so a refresh that wrongly resized both lists would go unnoticed. No pay list is ever checked against fewer events than it shows. Please make the tests pin the last server stage and each list's independence, including shrinking, and keep every existing check.

The money tree case ends once a shake carries stage 3 where it carried 0 before. That proves the tree can pick up a stage from a 22/21 reply, but the description at the top of the file promises more: the stage comes from the server's last reply. Seeing the tree move from 0 to 3 cannot tell the last reply from the first one, nor from the highest one.

So the same tree should go through further mismatches. I use stage 4 and then stage 1, and after each reply I shake and expect exactly that stage in the packet. A tree that kept the first stage would send 22, 21, 3 after the reply with 4, and the new check expects 22, 21, 4. A tree that only accepted larger stages would get past 4 and then send 4 after the reply with 1, where 1 is expected. Today both faulty trees pass, because 3 is the last value asked for.

The pay list case has a subtler hole. It fills the total list with 5 events and the daily list with 4, and after the daily refresh it expects counts of 5 and 4. The 5 is meant to show that the total list was left alone, but 5 is also the number of total events. If the refresh also resized the total list from its own events, the count would still be 5 and the assertion would still hold. The claim that each list resizes only its own view is not really tested in that direction.

The cure is to let the event data and the displayed count disagree before the refresh. After the existing assertion I set the total events to 3 and the daily events to 6 and repeat the daily refresh. The correct result is 5 and 6: the daily list takes its new count and the total list keeps its old one, although only 3 total events remain. A refresh that touched both would give 3 and 6 and fail. Reading the present assertion with 5 events on both sides shows why it cannot catch this.

From there, going back to the total pay tab and calling InitTotalScrollView should give 3 and 6. That also covers a total list that shrinks. A last step brings the daily events down from 6 to 4 and expects 3 and 4, so both lists are checked downwards as well as upwards. Shrinking matters because a list that keeps its old count would go on offering rows for events that no longer exist.

To change the number of events halfway through, the test has to empty a list before filling it. The two loops that only add events cannot do that, so one small helper clears a collection and adds the wanted number of new MallEventData objects. The initial 5 and 4 go through the same helper, which keeps the starting counts as they are and avoids a second way of filling the lists. The helper takes an ICollection of MallEventData, because clearing and adding is all it needs; both event lists are probably ordinary generic lists and fit that. The file then needs System.Collections.Generic.

I considered a separate test method for the shrinking case, but it would need the same screen, the two scroll views and the banner labels set up again. Continuing from the known state of 5 and 4 is shorter, and it is also the more telling scenario, since the interesting faults show up when a list that has already been resized is resized again. The same holds for the money tree, where the sequence of replies is the very thing under test.

Two points rest on code elsewhere. I assume the daily refresh leaves m_IsTotalInit alone, so that the second call to InitTotalScrollView again takes the path for a tab already built; that is probably so, but it has to be checked when the tests first run. I also assume the scroll view accepts a lower count as readily as a higher one. I keep at least 3 events in each list and stay away from the empty case, since whether a tab with no events behaves differently is a separate question.

All the existing assertions stay as they are, with the same expected values and in the same order, and the new ones follow them. The description at the top gains a few words to say that the lists are followed as they grow or shrink.

@@ -1,8 +1,9 @@
 /*
  * Tests for the surprise welfare screen. The money tree resends its shake with the stage taken
  * from the server's last 22/21 reply. Each pay list resizes only its own scroll view from the
- * matching list of mall events.
+ * matching list of mall events, as that list grows or shrinks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,14 @@
 		// instead of 0.
 		tree.OnClick_Shake();
 		Assert.Equal(new byte[] { 22, 21, 3 }, new[] { LastSent().mainKind, LastSent().subKind, LastSent().packet.Get<byte>() });
+
+		// Every later mismatch replaces the stage again, whether the server is ahead or behind.
+		foreach (byte stage in new byte[] { 4, 1 })
+		{
+			new ProtocolController()[22, 21](P((byte)2, stage));
+			tree.OnClick_Shake();
+			Assert.Equal(new byte[] { 22, 21, stage }, new[] { LastSent().mainKind, LastSent().subKind, LastSent().packet.Get<byte>() });
+		}
 	}
 
 	private static UIScrollViewEx ScrollList(string iName, int iCount)
@@ -45,6 +54,14 @@
 		return list;
 	}
 
+	// Replaces whatever events the list holds with iCount new ones.
+	private static void FillEvents(ICollection<MallEventData> iEvents, int iCount)
+	{
+		iEvents.Clear();
+		for (int i = 0; i < iCount; i++)
+			iEvents.Add(new MallEventData());
+	}
+
 	[Fact]
 	public void WelfareSurprise_EachListResizesItsOwnScrollView()
 	{
@@ -53,10 +70,8 @@
 		ui.m_DailyScrollView = ScrollList("Daily", 2);
 		foreach (string banner in new[] { "m_BanDailyTitle1", "m_BanDailyTitle2", "m_BanDailyTitle3", "m_BanDailyTime" })
 			Set(ui, banner, Widget<UILabel>(banner).gameObject);
-		for (int i = 0; i < 5; i++)
-			Singleton<Welfare_Surprise>.Inst.m_MallTotalPayList.Add(new MallEventData());
-		for (int i = 0; i < 4; i++)
-			Singleton<Welfare_Surprise>.Inst.m_MallDailyPayList.Add(new MallEventData());
+		FillEvents(Singleton<Welfare_Surprise>.Inst.m_MallTotalPayList, 5);
+		FillEvents(Singleton<Welfare_Surprise>.Inst.m_MallDailyPayList, 4);
 
 		// The total pay tab, built once before, is brought up to date.
 		Set(ui, "m_IsTotalInit", true);
@@ -70,5 +85,23 @@
 		Call(ui, "ReSetCurrentPage");
 		// The daily refresh brings the daily list to its 4 events and leaves the total list at 5.
 		Assert.Equal(new[] { 5, 4 }, new[] { ui.m_TotalScrollView.m_Max_Data_Count, ui.m_DailyScrollView.m_Max_Data_Count });
+
+		// Both kinds of events change, but another daily refresh moves only the daily list. The
+		// total list stays at 5 although only 3 total events are left.
+		FillEvents(Singleton<Welfare_Surprise>.Inst.m_MallTotalPayList, 3);
+		FillEvents(Singleton<Welfare_Surprise>.Inst.m_MallDailyPayList, 6);
+		Call(ui, "ReSetCurrentPage");
+		Assert.Equal(new[] { 5, 6 }, new[] { ui.m_TotalScrollView.m_Max_Data_Count, ui.m_DailyScrollView.m_Max_Data_Count });
+
+		// Back on the total pay tab, the total list shrinks to its 3 events.
+		ui.m_CurrentType = EMallEventType.TotalPay;
+		Call(ui, "InitTotalScrollView");
+		Assert.Equal(new[] { 3, 6 }, new[] { ui.m_TotalScrollView.m_Max_Data_Count, ui.m_DailyScrollView.m_Max_Data_Count });
+
+		// The daily list shrinks with its own events too.
+		FillEvents(Singleton<Welfare_Surprise>.Inst.m_MallDailyPayList, 4);
+		ui.m_CurrentType = EMallEventType.DailyPay;
+		Call(ui, "ReSetCurrentPage");
+		Assert.Equal(new[] { 3, 4 }, new[] { ui.m_TotalScrollView.m_Max_Data_Count, ui.m_DailyScrollView.m_Max_Data_Count });
 	}
 }
